A remote action entity can currently report two activation sources at once. If its ActivatedBy value equals both a process input name and an alarm id, it answers yes to being activated by an input and yes to being activated by an event trigger. The diagram then counts that single action under both headings. An empty ActivatedBy is also a problem: it can count as a match when some input or alarm has an empty name or id. Each action should resolve to exactly one source, or to none. An empty value should mean no source, and the ambiguous case should resolve the same way every time.

Today the two classification properties work independently. ActivatedByInput asks whether any entry in m_Inputs.AllProcessInputs has a Name equal to m_RemoteAction.ActivatedBy.Value. ActivatedByEventTrigger asks whether any entry in m_Alarms.Alarms has an Id equal to the same value. Neither knows about the other. The comment above the input check already admits the result: when an input name and an alarm id coincide, both return true. That comment documents a flaw rather than a design. A remote action is triggered by one thing, and the entity should say which.

This has a visible effect outside the class. The diagram view model has two questions: does any active remote action have ActivatedByInput, and does any active one have ActivatedByEventTrigger. With the present code, one ambiguous action switches on both diagram-level answers. Whatever the diagram shows for "driven by inputs" and "driven by event triggers" is then overstated.

There is a second, quieter case. ActivatedBy.Value is a string, and LowerTextImp returns it directly. An action that has not been assigned a source probably holds an empty or null value. Plain equality treats that as a valid key. If any process input has an empty Name, or any alarm an empty Id, an unassigned action whose value is empty is classified as activated by it. Neither property checks for an unset value first.

The fix is to classify once in a single private resolver. It returns one of three outcomes: none, input or event trigger. Both public properties then compare against that outcome, so they can never both be true. The resolver first treats a null or empty ActivatedBy as no source. Then it checks inputs, then alarms. I pull the two lookups into small helpers that take the value as a parameter. The Value is then read once per classification, instead of inside each lambda. The names ActivatedByInput and ActivatedByEventTrigger, their types and their getter-only shape stay the same, so the diagram code compiles and calls them as before.

Choosing precedence is the only real judgment call. Inputs win because this class always lists them first and the diagram asks the input question first. More importantly, the rule is deterministic. I considered treating an ambiguous match as no source, but that would hide a configured action from both diagram answers, which is worse than picking one. I also considered fixing this in the diagram view model by excluding double matches there. But the classification belongs to the entity, and any other consumer of these properties would still see the contradiction. The nested enum stays private; nothing outside the class needs it.

Some things stay as they are. LowerTextImp still shows the raw ActivatedBy value, or "Lower" when Common.Designer.Active is set, so the displayed text does not change. IsActive is not involved. The subscription to ActivatedBy.ValueChanged is untouched. The properties are still computed on every read, so a change in ActivatedBy or in the input and alarm collections is reflected the next time the diagram asks.

I also rewrite the header comment, which describes the classification, to state both new rules. The comment inside ActivatedByInput becomes false and is replaced by one describing the precedence.

Two examples. Say the inputs are named "Door" and "A1" and the alarms have ids "A1" and "A2". With ActivatedBy equal to "A1", the present code gives ActivatedByInput true and ActivatedByEventTrigger true. The new code gives true and false. With ActivatedBy equal to "A2", both versions give false and true. Now say an input exists with an empty Name and the action's ActivatedBy is empty. The present code reports ActivatedByInput true; the new code reports false for both. With "Door", both versions give true and false.

Tests should cover five cases:
- a value matching only an input;
- a value matching only an alarm;
- a value matching both, expecting input only;
- a value matching neither;
- an empty or null value while an empty-named input and an empty-id alarm exist, expecting neither.

A diagram-level test should also check that one ambiguous, active action turns on only the input answer and not the event-trigger answer.

@@ -3,7 +3,8 @@
  * constructor passes the action's name and enabled flag to the base and listens to ActivatedBy,
  * raising the lower-text change on each update until Unsubscribe detaches the handler. The
  * activation source is classified by matching the ActivatedBy string against process input names
- * and alarm ids.
+ * and alarm ids. An empty ActivatedBy counts as no source, and a value that matches both an input
+ * name and an alarm id is classified as an input, so each action reports at most one source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
         readonly ILogicRemoteAction m_RemoteAction;
         readonly ILogicProcessInputs m_Inputs;
         readonly ILogicAlarms m_Alarms;
+
+        enum ActivationSource
+        {
+            None,
+            Input,
+            EventTrigger
+        }
 
         public RemoteActionEntityViewModel(ILogicRemoteAction remoteAction, ILogicProcessInputs inputs, ILogicAlarms alarms, IEditStateValueProvider valueProvider)
             : base(remoteAction.LocalizedName, remoteAction.IsEnabled, valueProvider)
@@ -38,8 +46,8 @@
             get
             {
                 // Exact string match against input names; if an input name equals an alarm id,
-                // both this and ActivatedByEventTrigger return true.
-                return m_Inputs.AllProcessInputs.Any(inp => inp.Name == m_RemoteAction.ActivatedBy.Value);
+                // the input wins, so this and ActivatedByEventTrigger never both return true.
+                return ResolveActivationSource() == ActivationSource.Input;
             }
         }
 
@@ -47,7 +55,7 @@
         {
             get
             {
-                return m_Alarms.Alarms.Any(alarm => alarm.Id == m_RemoteAction.ActivatedBy.Value);
+                return ResolveActivationSource() == ActivationSource.EventTrigger;
             }
         }
 
@@ -59,6 +67,27 @@
                 // decides.
                 return Common.Designer.Active || base.IsActive;
             }
+        }
+
+        ActivationSource ResolveActivationSource()
+        {
+            string activatedBy = m_RemoteAction.ActivatedBy.Value;
+            if (string.IsNullOrEmpty(activatedBy))
+            {
+                return ActivationSource.None;
+            }
+
+            if (MatchesProcessInput(activatedBy))
+            {
+                return ActivationSource.Input;
+            }
+
+            if (MatchesAlarm(activatedBy))
+            {
+                return ActivationSource.EventTrigger;
+            }
+
+            return ActivationSource.None;
         }
 
         protected override string LowerTextImp
@@ -83,5 +112,15 @@
             yield return new RelevantTransmitter(m_RemoteAction.IsEnabled);
             yield return new RelevantTransmitter(m_RemoteAction.ActivatedBy);
         }
+
+        bool MatchesProcessInput(string activatedBy)
+        {
+            return m_Inputs.AllProcessInputs.Any(inp => inp.Name == activatedBy);
+        }
+
+        bool MatchesAlarm(string activatedBy)
+        {
+            return m_Alarms.Alarms.Any(alarm => alarm.Id == activatedBy);
+        }
     }
 }
